The telemetry test checks the saved log too loosely. It looks up only the last vehicle row and only counts the wheel rows, splits lines at every comma although quoted fields may hold commas, and parses speed in the machine's own culture, so the reading can go wrong on a comma-decimal machine. A second recording is checked for its stop reason alone. We want the log read back the way a spreadsheet would, whatever the culture, with every vehicle and wheel row matching its header. The second recording should be shown to leave the first intact. Keep every existing check.

The telemetry test drives the car, stops the recording and then opens the CSV files itself. It splits the first and the last line of vehicle.csv at every comma and finds a value by the position of its name in the header. That works for plain numbers, but it is weaker than the format the rule test describes, where a field holding a comma or a quote is quoted and inner quotes are doubled.

A small example shows the first weakness. Take a header a,b,c and the row 1,"a,b",3. Splitting at commas gives four pieces, so looking up c returns the piece b" instead of 3. With a reader that respects quotes the row has three fields and c gives 3. Whether vehicle.csv holds any quoted text today still has to be checked, but the test should not rest on the answer.

The second weakness is the culture. The writer's rule is invariant numbers whatever the player's settings, yet the test calls double.Parse without a culture and formats the expected engine speed with ToString("R") alone. On a German machine the cell 12.5 parses as 125, because the dot is the group separator there, and an engine speed of 3500.5 formats as 3500,5 while the file says 3500.5. Both checks then fail although the log is right.

The third gap is coverage. The present lines take values from the last row only and merely count the lines of wheels.csv. A blank engine speed halfway through the run, or a row one field short, passes unnoticed as long as the final row is good. The promise in the comment is one row per fixed step holding the car's values, so the middle of the file deserves a look too.

The second recording is the fourth gap. The test checks that it starts, that switching vessels stops it and that its summary gives the right reason. Nothing says it lands in a folder of its own or that the first recording survives. For a player, losing the earlier run is probably the worst thing a logger can do, and the test already has both recordings at hand.

I put the reading into one small type, TelemetryTable, beside the test classes. It splits a file into a header and rows, finds a cell by row and column name, and parses numbers in the invariant culture. It sits at the top level because both the flight test and the rule tests need it. Extending the local Column function instead would fix the lookup for one file in one method and leave the rule tests without a reader to exercise.

I considered a CSV library and decided against it. The format has only commas, quotes and doubled quotes, and a loop over the characters with one flag covers it. Inside quotes, two quotes in a row give one quote, any other quote switches the flag, and a comma ends a field only when the flag is off. Line breaks inside a quoted field stay unsupported, because the file is read line by line here just as it was before.

Cell first asserts that the header contains the column. At present a missing name makes Array.IndexOf return -1, and the test dies with an index error that does not say which column is gone. With the assertion, the failure names the column and shows the header, which is what someone who renames a telemetry column needs to see.

In the flight test every existing check stays. The row counts become Samples and four times Samples, since the header line is no longer among the rows, which is the same condition as the old counts with one added. The last row still has to match the engine speed, the gear and the vehicle speed to three decimals, and the events still have to read START, MARK, STOP.

On top of that, every row of vehicle.csv and wheels.csv must have as many fields as its header, and the engine speed must read as a number of at least zero in every vehicle row. Zero is allowed on purpose, because recording begins right after the engine is switched on and the first rows may catch it before it turns. The vehicle speed in the first row must be lower than in the last, since the throttle is held for both seconds of the run. I leave the field count of events.csv alone; its text may be looser, and that is a separate question.

For the second recording I let ten frames pass before the vessel switch, so that it has something to save. Then its folder must differ from the first, its vehicle rows must exist and match the sample count and the header, and its events must be START and STOP without a MARK. Afterwards the first folder is read again: its summary must still say HUD stop and its vehicle file must still hold as many rows as when it was first read. If folder names turn out to collide when two recordings start close together, this fails, and rightly so.

The rule tests gain two cases. One writes a row under German settings and reads it back through the table: -1.5, true, false, null, a name with a comma and quotes, an empty text and a lone quote. The fields must come back as -1.5, 1, 0, blank, the name, blank and the quote. This also pins false as 0, which the comment promises but the present row never contains, since it only writes true.

The other case pins the reader by itself with fixed text, so that a fault shared by writer and reader cannot hide. The line "a,b","say ""hi""",, must give four fields, the last two empty, and a row with one field under a two-column header must be rejected. Without the second assertion, the length check could quietly accept anything and nobody would know.

Setting the German culture and putting the old one back is now needed twice, so I move it into a helper that restores the culture in a finally block, as the present test does. The existing expected string is unchanged. The comment on the flight test is extended to mention the row lengths and the separate folders, because those become part of what it guarantees. Production code is untouched, so only the tests become stricter.

@@ -2,6 +2,7 @@
 // cockpit screens and steering wheel, the suspension visuals.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,49 @@
     internal static string Dll() => Directory.GetFiles(Path.Combine(Harness.Repo, "stubs", "GroundBlastFx", "bin"), "GroundBlastFx.dll", SearchOption.AllDirectories)[0];
 }
 
+// A telemetry CSV file read back by column name, as a spreadsheet reads it: a quoted field may
+// hold commas and doubled quotes, and numbers are in the invariant culture.
+sealed class TelemetryTable
+{
+    internal readonly string[] Header;
+    internal readonly string[][] Rows;
+
+    internal TelemetryTable(string[] lines)
+    {
+        Header = Fields(lines[0]);
+        Rows = lines.Skip(1).Select(l => Fields(l)).ToArray();
+    }
+
+    internal static TelemetryTable Read(string folder, string file) => new TelemetryTable(File.ReadAllLines(Path.Combine(folder, file)));
+
+    internal string Cell(int row, string column)
+    {
+        Assert.Contains(column, Header);
+        return Rows[row][Array.IndexOf(Header, column)];
+    }
+
+    internal double Number(int row, string column) => double.Parse(Cell(row, column), CultureInfo.InvariantCulture);
+
+    // No row is shorter or longer than the header.
+    internal void CheckRowLengths() => Assert.All(Rows, r => Assert.Equal(Header.Length, r.Length));
+
+    internal static string[] Fields(string line)
+    {
+        var fields = new List<string>();
+        string field = "";
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (quoted && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"') { field += '"'; i++; }
+            else if (line[i] == '"') quoted = !quoted;
+            else if (line[i] == ',' && !quoted) { fields.Add(field); field = ""; }
+            else field += line[i];
+        }
+        fields.Add(field);
+        return fields.ToArray();
+    }
+}
+
 public class CarEffectsTests
 {
     static Vessel Running(Vessel v)
@@ -40,7 +84,8 @@
 
     // X8: RECORD, MARK and STOP RECORDING on the HUD write the telemetry folder under the game's
     // root: setup, README, one CSV row per fixed step holding the car's values, the marker and
-    // the summary; a second recording stops itself when the player switches to another vessel.
+    // the summary; every vehicle and wheel row fills the header's columns. A second recording stops
+    // itself when the player switches to another vessel, in a folder of its own beside the first.
     [Fact]
     public void TelemetryRecordMarkStop()
     {
@@ -58,24 +103,37 @@
         Assert.Equal("Stop reason: HUD stop", Summary(folder)[0]);
         Assert.Contains("vessel = " + v.vesselName, File.ReadAllLines(Path.Combine(folder, "setup.cfg")));
         Assert.StartsWith("KDA driving telemetry schema 10", File.ReadAllText(Path.Combine(folder, "README.txt")));
-        string[] rows = File.ReadAllLines(Path.Combine(folder, "vehicle.csv"));
-        Assert.Equal(telemetry.Samples + 1, rows.Length);
-        string[] header = rows[0].Split(','), last = rows[rows.Length - 1].Split(',');
-        string Column(string name) => last[Array.IndexOf(header, name)];
-        Assert.Equal(engine.engineRpm.ToString("R"), Column("rpm"));
-        Assert.Equal(engine.selectedGear.ToString(), Column("gear"));
-        Assert.Equal(speed * 3.6, double.Parse(Column("speed_kmh")), 3);
-        Assert.Equal(4 * telemetry.Samples + 1, File.ReadAllLines(Path.Combine(folder, "wheels.csv")).Length);
-        Assert.Equal(new[] { "START", "MARK", "STOP" }, File.ReadAllLines(Path.Combine(folder, "events.csv")).Skip(1).Select(l => l.Split(',')[1]));
+        TelemetryTable vehicle = TelemetryTable.Read(folder, "vehicle.csv"), wheels = TelemetryTable.Read(folder, "wheels.csv");
+        Assert.Equal(telemetry.Samples, vehicle.Rows.Length);
+        Assert.Equal(4 * telemetry.Samples, wheels.Rows.Length);
+        vehicle.CheckRowLengths();
+        wheels.CheckRowLengths();
+        int last = vehicle.Rows.Length - 1;
+        Assert.Equal(engine.engineRpm.ToString("R", CultureInfo.InvariantCulture), vehicle.Cell(last, "rpm"));
+        Assert.Equal(engine.selectedGear.ToString(), vehicle.Cell(last, "gear"));
+        Assert.Equal(speed * 3.6, vehicle.Number(last, "speed_kmh"), 3);
+        Assert.True(vehicle.Number(0, "speed_kmh") < vehicle.Number(last, "speed_kmh"));
+        Assert.All(Enumerable.Range(0, vehicle.Rows.Length), i => Assert.True(vehicle.Number(i, "rpm") >= 0));
+        Assert.Equal(new[] { "START", "MARK", "STOP" }, TelemetryTable.Read(folder, "events.csv").Rows.Select(r => r[1]));
         Assert.Contains("Saved " + telemetry.Samples + " samples", Host.Drawn);
 
         // Another vessel parked in the scene; the focus key (]) switches to it.
         FlightGlobals.Vessels.Add(new GameObject("parked rover").AddComponent<Vessel>());
         Assert.True(Host.Click("RECORD"));
         Assert.True(telemetry.Recording);
+        Host.Frames(10);
         Host.Press(KeyCode.RightBracket);
         Assert.False(telemetry.Recording);
         Assert.Equal("Stop reason: Vessel/scene changed", Summary(telemetry.Folder)[0]);
+        Assert.NotEqual(folder, telemetry.Folder);
+        TelemetryTable second = TelemetryTable.Read(telemetry.Folder, "vehicle.csv");
+        Assert.NotEmpty(second.Rows);
+        Assert.Equal(telemetry.Samples, second.Rows.Length);
+        second.CheckRowLengths();
+        Assert.Equal(new[] { "START", "STOP" }, TelemetryTable.Read(telemetry.Folder, "events.csv").Rows.Select(r => r[1]));
+        // The first recording is still as it was saved.
+        Assert.Equal("Stop reason: HUD stop", Summary(folder)[0]);
+        Assert.Equal(vehicle.Rows.Length, TelemetryTable.Read(folder, "vehicle.csv").Rows.Length);
     }
 
     // The engine rpm at which each one-second placeholder loop of the bank plays at pitch 1.
@@ -297,12 +355,35 @@
     // X8 rules: CSV values are written in the invariant culture whatever the player's, booleans as
     // 1/0, null blank, and a field holding a comma or quote is quoted with inner quotes doubled.
     [Fact]
-    public void TelemetryCsvRows()
-    {
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try { Assert.Equal("1.5,2.25,1,,\"a,b\",\"say \"\"hi\"\"\"\n", TelemetryCsv.Row(1.5f, 2.25, true, null, "a,b", "say \"hi\"")); }
-        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+    public void TelemetryCsvRows() => InGermanCulture(() =>
+        Assert.Equal("1.5,2.25,1,,\"a,b\",\"say \"\"hi\"\"\"\n", TelemetryCsv.Row(1.5f, 2.25, true, null, "a,b", "say \"hi\"")));
+
+    static void InGermanCulture(Action check)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try { check(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    // X8 rules: a written row reads back field by field, false as 0 and null as a blank.
+    [Fact]
+    public void TelemetryCsvRowsReadBack() => InGermanCulture(() =>
+    {
+        string header = TelemetryCsv.Row("speed", "on", "off", "none", "name", "empty", "quote").TrimEnd('\n');
+        string row = TelemetryCsv.Row(-1.5f, true, false, null, "Coupe, \"GT\"", "", "\"").TrimEnd('\n');
+        var table = new TelemetryTable(new[] { header, row });
+        table.CheckRowLengths();
+        Assert.Equal(-1.5, table.Number(0, "speed"));
+        Assert.Equal(new[] { "-1.5", "1", "0", "", "Coupe, \"GT\"", "", "\"" }, table.Rows[0]);
+    });
+
+    // The reader these tests rely on, held to fixed text rather than to the writer's output.
+    [Fact]
+    public void TelemetryTableReadsQuotedFields()
+    {
+        Assert.Equal(new[] { "a,b", "say \"hi\"", "", "" }, TelemetryTable.Fields("\"a,b\",\"say \"\"hi\"\"\",,"));
+        Assert.ThrowsAny<Exception>(() => new TelemetryTable(new[] { "a,b", "1" }).CheckRowLengths());
     }
 
     // X9 rules: the band keeps a boundary rpm low and stops at the last pair of loops; the blend
